The profile tests leave several signup and account paths unchecked. Only one avatar entry (index 6, a7) is ever tried, so the mapping at either end of the list is never confirmed. Nobody checks that a saved profile opens Home directly, or that a rejected signup can still be fixed and saved. A bad form is not checked to keep the user on the same screen. Account edits are checked only for the first name. The suite should cover these paths, so that a change to avatar mapping, validation recovery or Account saving cannot slip through unnoticed.

The test class drives the signup and account screens through Phone and reads stored data back with FentefenService. Signup is exercised in two ways. One test saves a profile with mixed-case, padded names and the avatar at child index 6, then checks that it is stored as "John", "Smith", "a7". A theory feeds six bad name pairs through Signup and Account, expects a message for each, and expects nothing to be saved. The Account test types "jack", presses Back and checks that the stored name becomes "Jack".

Several gaps follow from this. The comment in the signup test says that child i maps to avatar a(i+1), but only i = 6 is ever clicked. An off-by-one at the first entry, or a missing last entry, would pass every test today. The first child should give drawable a1, and the twenty-first child, index 20, should give a21. Neither is checked.

The header comment says the suite checks where the app goes without a profile. The case with a profile is only covered by accident: the Account test assumes Home is showing when it clicks reAccount, but it never says so. I want a small fact that builds Phone with John, waits for Home_Activity, and confirms that the stored profile is still John, Smith, a3. The other tests already show that Phone(John) stores that profile. For example, the mistakes theory reads "John" and "Smith" back after building Phone(John, typeof(Account_Activity)).

For the avatar mapping I prefer a theory over index 0, 10 and 20 to a loop inside one fact. That way each failing index is reported on its own. Comparing the image resource needs the drawable id for a(index + 1). I can't put Resource.Drawable values in InlineData in a form that holds up if the generated resource class switches between constants and static fields. So I look the field up by name with reflection, typeof(Resource.Drawable).GetField("a" + (index + 1)). That works in both cases and needs only the standard library. The lookup goes into one small static helper next to John so it reads plainly at the call site. The theory then saves a valid profile and checks that the stored Avatar string is "a" + (index + 1). This pins both the shown drawable and the stored name.

For index 0 the current lines check nothing. Under the new lines, clicking child 0 must show Resource.Drawable.a1 in signup_avatar_image, and saving must store "a1". For index 20 the new theory expects a21 and "a21". The existing index 6 case stays exactly as it is.

The mistakes theory currently checks that Signup saves nothing and that Account keeps the names. It does not say that the user stays on the form. Once Until has seen the message in tbMessage, the screen that owns that view is still showing. Asserting Screen equal to "Signup_Activity" or "Account_Activity" at that point makes the guarantee explicit. If a later change navigated away after showing an error, the test would catch it. On Account I also widen the stored-data check to include the avatar. I read GetData once into a local instead of calling it twice, and compare ("John", "Smith", "a3"). The name and last name checks stay as strict as before. Only the avatar is added, and the comment above that block is reworded to match.

A rejected signup should not block a later correct one. None of the current lines prove that the form can be saved after a message has been shown. The new fact waits for the 21 avatars, clicks child 0, and reuses Expect with " ab " and "Smith" to get "Your name is too short". It asserts that nothing is stored yet. Then it retypes the name as "john", clicks save again, waits for Home, and expects John, Smith, a1. I pick an avatar first because the mistakes theory never does. It is not settled that Signup accepts a form with no avatar chosen, and I don't want this test to depend on that.

Reusing Expect here is deliberate. It already waits for the form, types both fields and polls the message, so the new fact follows the same path the theory uses for that error text. It does not invent a second way to reach it.

The Account test checks only the first name. The last-name field goes through the same save on Back, so I type "  brown" into inputLastName as well. I expect "Brown": trimmed, capitalised, and five letters, like "Smith". That keeps it clear of any minimum-length rule, since " ab " at two letters is the known too-short case. The stored check becomes the tuple ("Jack", "Brown", "a3"), which also confirms that an untouched avatar is kept. The original "Jack" expectation is still in that tuple, so nothing is loosened.

Saving alone doesn't show that Account reads fresh data when it opens. After returning to Home, the test clicks reAccount again and expects the inputs to show "Jack" and "Brown". Today the only load check uses the profile Phone stored up front. Reopening after an edit is the case where a stale copy would show.

The class header lists what the suite covers, and the new cases make that list incomplete. I reword it to mention the profile-present start, avatar mapping and recovery after a mistake. The comments I change in the mistakes theory and the Account test are rewritten to say what those blocks now assert.

Everything new goes through Phone members already used here: Until, View, Type, Run, Click, Text, Screen and Back. It also uses FentefenService.GetData, the existing Resource ids, and Expect. No test's name or behaviour is removed. Each new Phone is disposed with using like the others, so stored data from one test should not leak into another.

@@ -1,8 +1,9 @@
 /*
- * Runs the signup and account screens through Phone and checks where the app goes without a
- * profile, how saved names are formatted, which message each bad input gets, and that edits on
- * Account are saved when leaving it. Stored data is read back with FentefenService from the folder
- * the current Phone set.
+ * Runs the signup and account screens through Phone and checks where the app goes with and
+ * without a profile, how saved names are formatted, which avatar each list entry picks, which
+ * message each bad input gets, that a corrected form still saves, and that edits on Account are
+ * saved when leaving it. Stored data is read back with FentefenService from the folder the
+ * current Phone set.
  */
 using System;
 using BrainWorkout.Activities.Home;
@@ -21,6 +22,11 @@
         /// </summary>
         static UserDataModel John => new UserDataModel { Name = "John", LastName = "Smith", Avatar = "a3", FirstLogin = false };
 
+        /// <summary>
+        /// Looks up the drawable named a(index + 1), the avatar that list child index stands for.
+        /// </summary>
+        static int AvatarDrawable(int index) => (int)typeof(Resource.Drawable).GetField("a" + (index + 1)).GetValue(null);
+
         [Theory]
         [InlineData(typeof(Home_Activity))]
         [InlineData(typeof(Account_Activity))]
@@ -31,6 +37,15 @@
             // The avatar list is filled after the screen opens, so its count of 21 is polled
             // rather than asserted once.
             phone.Until(() => phone.View<LinearLayout>(Resource.Id.signup_list_linear).ChildCount == 21, "21 avatars");
+        }
+
+        [Fact]
+        public void WithProfileOpensHomeAndKeepsIt()
+        {
+            using Phone phone = new Phone(John);
+            phone.Until(() => phone.Screen == "Home_Activity", "Home");
+            UserDataModel saved = new FentefenService().GetData();
+            Assert.Equal(("John", "Smith", "a3"), (saved.Name, saved.LastName, saved.Avatar));
         }
 
         [Fact]
@@ -57,6 +72,26 @@
             Assert.Equal(("John", "Smith", "a7"), (saved.Name, saved.LastName, saved.Avatar));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(10)]
+        [InlineData(20)]
+        public void EachAvatarEntrySelectsAndSavesItsDrawable(int index)
+        {
+            using Phone phone = new Phone();
+            phone.Until(() => phone.View<LinearLayout>(Resource.Id.signup_list_linear).ChildCount == 21, "21 avatars");
+            LinearLayout list = phone.View<LinearLayout>(Resource.Id.signup_list_linear);
+            // The first, middle and last entries cover both ends of the a(i+1) mapping.
+            phone.Run(() => list.GetChildAt(index).PerformClick());
+            Assert.Equal(AvatarDrawable(index), phone.View<ImageView>(Resource.Id.signup_avatar_image).ImageResource);
+
+            phone.Type(Resource.Id.signup_name_et, "John");
+            phone.Type(Resource.Id.signup_lastname_et, "Smith");
+            phone.Click(Resource.Id.signup_save_relative);
+            phone.Until(() => phone.Screen == "Home_Activity", "Home");
+            Assert.Equal("a" + (index + 1), new FentefenService().GetData().Avatar);
+        }
+
         /// <summary>
         /// Input made only of spaces counts as empty, and " ab " counts as two letters after
         /// trimming, which is too short.
@@ -70,18 +105,22 @@
         [InlineData("John", " ab ", "Your last name is too short")]
         public void MistakesShowTheirMessageAndSaveNothing(string name, string lastName, string message)
         {
-            // On Signup a bad form saves nothing, so GetData still returns null.
+            // On Signup a bad form keeps the screen open and saves nothing, so GetData still
+            // returns null.
             using (Phone signup = new Phone())
             {
                 Expect(signup, Resource.Id.signup_name_et, Resource.Id.signup_lastname_et, name, lastName, message, () => signup.Click(Resource.Id.signup_save_relative));
+                Assert.Equal("Signup_Activity", signup.Screen);
                 Assert.Null(new FentefenService().GetData());
             }
-            // On Account the Back key is the confirm action, and a bad form leaves the saved names
-            // unchanged.
+            // On Account the Back key is the confirm action, and a bad form keeps the screen open
+            // and leaves the saved profile unchanged.
             using (Phone account = new Phone(John, typeof(Account_Activity)))
             {
                 Expect(account, Resource.Id.inputName, Resource.Id.inputLastName, name, lastName, message, account.Back);
-                Assert.Equal(("John", "Smith"), (new FentefenService().GetData().Name, new FentefenService().GetData().LastName));
+                Assert.Equal("Account_Activity", account.Screen);
+                UserDataModel kept = new FentefenService().GetData();
+                Assert.Equal(("John", "Smith", "a3"), (kept.Name, kept.LastName, kept.Avatar));
             }
         }
 
@@ -101,6 +140,25 @@
         }
 
         [Fact]
+        public void SignupSavesOnceAMistakeIsCorrected()
+        {
+            using Phone phone = new Phone();
+            phone.Until(() => phone.View<LinearLayout>(Resource.Id.signup_list_linear).ChildCount == 21, "21 avatars");
+            LinearLayout list = phone.View<LinearLayout>(Resource.Id.signup_list_linear);
+            phone.Run(() => list.GetChildAt(0).PerformClick());
+            Expect(phone, Resource.Id.signup_name_et, Resource.Id.signup_lastname_et, " ab ", "Smith", "Your name is too short", () => phone.Click(Resource.Id.signup_save_relative));
+            Assert.Null(new FentefenService().GetData());
+
+            // The rejected attempt must not block the form: fixing the name and saving again
+            // opens Home with the corrected profile.
+            phone.Type(Resource.Id.signup_name_et, "john");
+            phone.Click(Resource.Id.signup_save_relative);
+            phone.Until(() => phone.Screen == "Home_Activity", "Home");
+            UserDataModel saved = new FentefenService().GetData();
+            Assert.Equal(("John", "Smith", "a1"), (saved.Name, saved.LastName, saved.Avatar));
+        }
+
+        [Fact]
         public void AccountShowsSavedProfileAndSavesChangesOnBack()
         {
             using Phone phone = new Phone(John);
@@ -110,10 +168,18 @@
             Assert.Equal(Resource.Drawable.a3, phone.View<ImageView>(Resource.Id.imgProfile).ImageResource);
 
             phone.Type(Resource.Id.inputName, "jack");
+            phone.Type(Resource.Id.inputLastName, "  brown");
             phone.Back();
             Assert.Equal("Home_Activity", phone.Screen);
-            // Back saves the edit and formats "jack" as "Jack".
-            Assert.Equal("Jack", new FentefenService().GetData().Name);
+            // Back saves both edits, formats "jack" as "Jack" and "  brown" as "Brown", and keeps
+            // the avatar that was not touched.
+            UserDataModel saved = new FentefenService().GetData();
+            Assert.Equal(("Jack", "Brown", "a3"), (saved.Name, saved.LastName, saved.Avatar));
+
+            // Opening Account again shows the saved edits rather than the old names.
+            phone.Click(Resource.Id.reAccount);
+            Assert.Equal("Account_Activity", phone.Screen);
+            Assert.Equal(("Jack", "Brown"), (phone.Text(Resource.Id.inputName), phone.Text(Resource.Id.inputLastName)));
         }
     }
 }
